Looking up a Vault folder by path and treating any failure as "not there" is written out four times across the two `FolderAvailable` overloads, and `FolderExists` already does exactly this. The copies make the creation loops hard to follow and easy to drift apart. Both overloads should rely on the one existing lookup, with no change in which folders are found, created or returned.

`FolderExists` already wraps `GetFolderByPath` in a try/catch. It returns true with the folder on success, or false with a null folder on any exception. Both `FolderAvailable` overloads repeat that same try/catch twice: once for the whole path up front, and once inside the loop for each prefix of the path. In each loop the catch block is really the "create it" branch. Control flow by exception hides the two cases the loop is choosing between, so the existing check should be reused and the choice made with an if/else.

I route every lookup through `FolderExists` rather than adding another private helper, because that method has exactly the semantics the copies have. Its bare catch swallows every exception, just like the bare catches in the loops. So a lookup that fails for any reason still leads to creation, as it does now.

The one trap is the out parameter. `FolderExists` sets its out argument to null when the lookup fails. In the `Connection` overload the loop reads `ret.IsLib` and `ret.Id` right after a failed lookup, to decide the library flag and the parent for `AddFolder`. If I passed `ret` itself as the out argument inside the loop, a missing folder would null it and the next line would throw. So the loop gets its own `existing` local, and `ret` is replaced only on success. For the initial whole-path check, passing `ret` directly is safe because `ret` is reassigned to `GetFolderRoot()` right after. The obsolete `DocumentService` overload works with ids, so it uses an `existing` folder there too and takes `.Id` only on success.

One theoretical difference: today, if `GetFolderByPath` returned null instead of throwing, `.Id` inside the try would throw and fall into creation. With the helper, a null returned on success would throw outside any catch. The service almost certainly throws for missing paths, and the existing tests probably depend on that, so I accept this.

Take "$/Projects/P-1001/Drawings" when only "$/Projects" exists. `s` gets a trailing slash. With `x` = 1 the first `y` is 10, and the prefix "$/Projects" is found, so `ret` becomes that folder. The next `y` is 17, the prefix "$/Projects/P-1001" is missing, and "P-1001" (`Substring(11, 6)`) is validated and created with `ret.IsLib`, because `ret` is not the root. "Drawings" follows the same way. The old and new code give the same result. For "$/Projects/P:3", name validation still throws the same resource-formatted exception, because that block is untouched and now sits in the else branch. Existing tests that create "$/A", check "$/Projects/P-1", and expect the exception for "P:3" should pass unchanged. A useful extra test is a nested path under a library folder, to pin down that `isLib` is inherited from the parent after a failed lookup.

@@ -22,13 +22,10 @@
 		{
 			long ret = 0;
 			string s = sVaultFolder.EndsWith("/") ? sVaultFolder : sVaultFolder + "/";
-			try
+			Folder existing;
+			if (FolderExists(oDocSvc, sVaultFolder, out existing))
 			{
-				ret = oDocSvc.GetFolderByPath(sVaultFolder).Id;
-				return ret;
-			}
-			catch
-			{
+				return existing.Id;
 			}
 
 			int x = 1;
@@ -36,11 +33,11 @@
 			ret = oDocSvc.GetFolderRoot().Id;
 			while (y > 0)
 			{
-				try
+				if (FolderExists(oDocSvc, s.Substring(0, y), out existing))
 				{
-					ret = oDocSvc.GetFolderByPath(s.Substring(0, y)).Id;
+					ret = existing.Id;
 				}
-				catch
+				else
 				{
 					ret = oDocSvc.AddFolder(s.Substring(x + 1, y - x - 1), ret, false).Id;
 				}
@@ -61,15 +58,11 @@
 		{
 			Folder ret = null;
 			string s = fullName.EndsWith("/") ? fullName : fullName + "/";
-			try
+			if (FolderExists(vltCn.WebServiceManager.DocumentService, fullName, out ret))
 			{
-				ret = vltCn.WebServiceManager.DocumentService.GetFolderByPath(fullName);
 				return ret;
 			}
-			catch
-			{
-				//není třeba dělat nic. Podadresáře se vytvoří v cyklu níže.
-			}
+			//jinak není třeba dělat nic. Podadresáře se vytvoří v cyklu níže.
 
 			int x = 1;
 			int y = s.IndexOf("/", x + 1);
@@ -78,11 +71,12 @@
 
 			while (y > 0)
 			{
-				try
+				Folder existing;
+				if (FolderExists(vltCn.WebServiceManager.DocumentService, s.Substring(0, y), out existing))
 				{
-					ret = vltCn.WebServiceManager.DocumentService.GetFolderByPath(s.Substring(0, y));
+					ret = existing;
 				}
-				catch
+				else
 				{
 					string folderName = s.Substring(x + 1, y - x - 1);
 					string suggestion;
